When an enemy is set up wrong, it fails silently or with a bare NullReferenceException that does not say which enemy or which piece is missing. The worst case is line of sight. If the "Obstacle" layer is missing from the project, visibility checks quietly test the wrong layer, and enemies see the player through walls with no error at all. Missing warning objects, animators, colliders or a missing player character should stop with a message naming the enemy and the missing part. A bad spawn call should be rejected as well, so misconfigured scenes can be fixed quickly.

The enemy's job is narrow. It places itself from a spawn spot, decides whether it can see or touch the player, and drives its warning indicator and animator. Every one of these steps uses objects that live in the scene or in project settings: the `GameManager` singleton and its `Character`, the enemy's own `collider`, the `WarningObj` set in the inspector, the `CharacterAnimator` from the base class, and the "Obstacle" layer. None of them is checked. When one is missing, the result is either a bare null reference deep inside a method or, worse, a wrong answer.

The wrong answer comes from the raycast in `IsTargetVisible`. It builds its mask as `1 << LayerMask.NameToLayer("Obstacle")`. `NameToLayer` returns -1 for an unknown layer name. In C# the shift count of an int is masked to its low five bits, so `1 << -1` is `1 << 31`, which is -2147483648, the mask for layer 31 alone. Nothing usually lives on layer 31. So `RaycastAll` finds no hits, `hits.Length == 0` is true, and the method reports the player visible whenever the player stands inside the view triangle. Walls stop mattering. Nobody is told anything.

Here is an example. With the layer defined as, say, layer 8, the mask is 256 and a wall between the enemy and the player gives one hit, so the answer is false. With the layer renamed or missing, the mask becomes layer 31, the same wall gives zero hits, and the answer is true. Under the new code, the second case raises an `InvalidOperationException`. Its message names the enemy and the missing layer "Obstacle" and says the layer is not defined in the tag and layer settings. The first case behaves exactly as before. I keep the layer name in a local `const` next to `deviation`, so the lookup and the message cannot drift apart.

I considered logging an error and returning false instead of throwing. That would make enemies blind instead of all-seeing, which is just as misleading, and the log line is easy to overlook among per-frame output. The file already fails loudly today, by a null reference, whenever an object is missing. So throwing a descriptive exception keeps that contract and makes it readable. It also keeps the AI states simple. The chasing, idle, lost-target and wandering states call `IsTargetVisible` directly in conditions, and they should not have to learn a third outcome.

The layer check sits inside the triangle branch, next to the raycast it protects. That means a missing layer only surfaces the first time the player steps into an enemy's view cone, not at spawn. I accept that. The check costs nothing when the player is outside the cone, and the message still points straight at the cause. Moving the lookup earlier would change when `NameToLayer` runs but not the outcome.

For the player character I add one private helper that takes the name of the calling operation. It throws if `GameManager.Instance` is null, or if the manager has no `Character`, and the message names the enemy and the operation. `IsTargetVisible` calls it before reading `IsHiding`. `IsTargetCaught` calls it before reading the character's collider. Today both would throw a `NullReferenceException` on that same line. Now the caller learns which enemy was asking and what it was trying to do. The helper does not return the character, so I do not have to name its type. Each method keeps reading `GameManager.Instance.Character` as it does now.

`IsTargetCaught` compares `this.collider.bounds` with the character's collider bounds. An enemy prefab without a collider, or a player without one, currently dies inside that single expression, and the trace does not say which side was null. I split it. I read the enemy's collider and check it, then read the character's collider and check it, each with its own message, and the second message names the player object. The final `Intersects` call stays the same, so callers that reach it get the same boolean as before.

`Warning` is called by the chasing state with true and false. It first touches `WarningObj`, then plays audio and sets animator bools. If `WarningObj` was never assigned in the inspector, the failure is a null reference on the first line. If the animator is missing, the warning object has already been toggled and the lock-on sound has already played before the failure, which leaves the enemy half-switched. I check both before anything changes. The `WarningObj` check gets a message that says it is unassigned in the inspector. The animator check goes through a second small helper, which `Update` also uses.

`Update` disables or enables `CharacterAnimator` on its first line, every frame. A missing animator today gives a per-frame null reference with no context. I call the animator helper at the top, so the per-frame failure at least names the enemy and the missing component. I keep it as an exception rather than skipping the animator logic silently, because skipping would hide the broken prefab and still call `base.Update()` in a state the base class probably does not expect.

`Init` dereferences `spawnSpot` on its first line. A null spot from the maze or from a test gives a bare null reference. I reject it with `ArgumentNullException` on the `spawnSpot` parameter, with a message naming the enemy, and I add the matching exception tag to its doc comment. Valid calls, such as the `hunter.Init(spot)` calls in the game-over and maze tests, take the same path as before. Direction, position, rotation and node index are assigned unchanged. I leave the direction and node index alone, because their ranges are defined elsewhere and probably validated by the spawn spot itself.

The new exceptions need `System`, so the file gains `using System;`. I checked for collisions. The file uses no `Object` and no `Random`, so adding the namespace causes no ambiguity with UnityEngine. `ArgumentNullException`, `InvalidOperationException` and `string.Format` are all standard library. The null comparisons against `GameManager.Instance`, the colliders, `WarningObj` and `CharacterAnimator` go through Unity's overloaded equality, so destroyed objects count as missing, as they should.

Nothing a correct scene relies on changes. `DistanceToPlayer` is still read as the ray length. The triangle test with the 6.1 forward offset and the `deviation` of 3.1 is untouched. `MovingTarget`, `WarningObj` and `DistanceToPlayer` keep their names and types, so the tests and other scripts that read them still compile. With a valid warning object and animator, `Warning(true)` still activates `WarningObj`, so the hunter test that asserts `activeSelf` holds. The one visible difference for misconfigured objects is which exception type and message they get, plus the fact that `Warning` no longer half-applies.

Tests should pin the new paths. `Init(null)` should throw `ArgumentNullException` with parameter name "spawnSpot". `Warning` on an enemy without a warning object should throw `InvalidOperationException`, and the message should mention `WarningObj`. With an animator missing, `Warning(true)` should throw and leave the warning object inactive. `IsTargetCaught` with the enemy's collider removed should throw and mention the collider.

The layer case is harder to test, because it needs a project without the "Obstacle" layer. It is probably easier to check by hand in the editor. Place the player in front of an enemy with the layer renamed, and confirm that the exception names "Obstacle" instead of the enemy reporting the player visible through a wall.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -25,8 +26,16 @@
     /// Init the specified spawnSpot.
     /// </summary>
     /// <param name="spawnSpot">Spawn spot.</param>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="spawnSpot"/> is null.</exception>
     public void Init(SpawnSpot spawnSpot)
     {
+        if (spawnSpot == null)
+        {
+            throw new ArgumentNullException(
+                "spawnSpot",
+                string.Format("Enemy '{0}' cannot be initialised without a spawn spot.", this.name));
+        }
+
         this.Direction = spawnSpot.Direction;
         this.transform.localPosition = spawnSpot.SpawnPosition;
         this.transform.localEulerAngles = new Vector3(0f, 90f * (int)this.Direction, 0f);
@@ -34,6 +43,44 @@
     }
 
     /// <summary>
+    /// Ensures the game manager and its player character exist before they are used.
+    /// </summary>
+    /// <param name="operation">Name of the operation that needs the character.</param>
+    private void EnsureCharacterAvailable(string operation)
+    {
+        if (GameManager.Instance == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Enemy '{0}' cannot run {1}: GameManager.Instance is not set.",
+                this.name,
+                operation));
+        }
+
+        if (GameManager.Instance.Character == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Enemy '{0}' cannot run {1}: GameManager has no player character.",
+                this.name,
+                operation));
+        }
+    }
+
+    /// <summary>
+    /// Ensures the character animator is assigned before it is used.
+    /// </summary>
+    /// <param name="operation">Name of the operation that needs the animator.</param>
+    private void EnsureAnimatorAvailable(string operation)
+    {
+        if (this.CharacterAnimator == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Enemy '{0}' cannot run {1}: CharacterAnimator is not assigned.",
+                this.name,
+                operation));
+        }
+    }
+
+    /// <summary>
     /// Crosses the product.
     /// </summary>
     /// <returns>The product.</returns>
@@ -51,7 +98,9 @@
     public bool IsTargetVisible()
     {
         const float deviation = 3.1f;
-
+        const string obstacleLayerName = "Obstacle";
+
+        this.EnsureCharacterAvailable("IsTargetVisible");
         if (GameManager.Instance.Character.IsHiding)
         {
             return false;
@@ -80,7 +129,16 @@
         {
             // Raycast.
             var ray = new Ray(this.transform.position, characterPos - this.transform.position);
-            int layer = 1 << LayerMask.NameToLayer("Obstacle");
+            int layerIndex = LayerMask.NameToLayer(obstacleLayerName);
+            if (layerIndex < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Enemy '{0}' cannot check line of sight: layer '{1}' is not defined in the project's tag and layer settings.",
+                    this.name,
+                    obstacleLayerName));
+            }
+
+            int layer = 1 << layerIndex;
             RaycastHit[] hits = Physics.RaycastAll(ray, this.DistanceToPlayer, layer);
             return hits.Length == 0;
         }
@@ -94,7 +152,26 @@
     /// <returns><c>true</c> if this instance is target caught; otherwise, <c>false</c>.</returns>
     public bool IsTargetCaught()
     {
-        return this.collider.bounds.Intersects(GameManager.Instance.Character.collider.bounds);
+        this.EnsureCharacterAvailable("IsTargetCaught");
+
+        var ownCollider = this.collider;
+        if (ownCollider == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Enemy '{0}' cannot check whether the target is caught: it has no collider.",
+                this.name));
+        }
+
+        var targetCollider = GameManager.Instance.Character.collider;
+        if (targetCollider == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Enemy '{0}' cannot check whether the target is caught: player character '{1}' has no collider.",
+                this.name,
+                GameManager.Instance.Character.name));
+        }
+
+        return ownCollider.bounds.Intersects(targetCollider.bounds);
     }
 
     /// <summary>
@@ -132,8 +209,17 @@
     /// Warning the specified isWarning.
     /// </summary>
     /// <param name="isWarning">If set to <c>true</c> is warning.</param>
+    /// <exception cref="InvalidOperationException">Thrown when the warning object or animator is not assigned.</exception>
     public void Warning(bool isWarning)
     {
+        if (this.WarningObj == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Enemy '{0}' cannot show the warning: WarningObj is not assigned in the inspector.",
+                this.name));
+        }
+
+        this.EnsureAnimatorAvailable("Warning");
         this.WarningObj.SetActive(isWarning);
         if (isWarning)
         {
@@ -152,6 +238,7 @@
     /// </summary>
     protected override void Update()
     {
+        this.EnsureAnimatorAvailable("Update");
         this.CharacterAnimator.enabled = !(GameManager.Instance.State == GameManager.GameState.PAUSE);
         if (GameManager.Instance.State == GameManager.GameState.PAUSE)
         {
